Closing the main window while the launcher is still busy is not handled cleanly. Closing cancels the view model's work, but start-up, the Steam folder check and applying saved settings run from fire-and-forget handlers. If that cancellation comes back out of them, nothing catches it and the app can fail while it shuts down.

The settings page can also be reopened while a save is still being applied. The pane is then loaded from settings that are mid-change, and a second save can overlap the first.

Cancellation caused by closing should end quietly. The page should stay shut until the save finishes.

The window code-behind drives three pieces of asynchronous work that outlive the click that started them. The Loaded handler is an async lambda that awaits `_viewModel.StartAsync()`. The `SettingsPane.Saved` handler is an async lambda that hides the page and then awaits `_viewModel.SettingsClosedAsync(saved: true)`. `BrowseAsync` awaits `_viewModel.SetSteamDirectoryAsync` after the folder dialog returns. `OnClosing` calls `SettingsPane.CancelWork()` and then `_viewModel.Cancel()` before handing off to the base handler. So closing the window is designed to stop work that is still running.

Stopping the work is not the same as letting it end quietly. If `Cancel()` trips a token that `StartAsync` or `SettingsClosedAsync` observes, and I expect it does, since that is the reason `OnClosing` calls it, the awaited task faults with an `OperationCanceledException`. Nothing catches that exception. The two lambdas are event handlers, which makes them async void. An exception escaping an async void method is posted back to the dispatcher as unhandled, and that is the usual way a WPF app dies with an error at the very moment the user asked it to close.

`BrowseAsync` is different. It returns a Task that the view model probably awaits from its browse command, so an escaping cancellation probably reaches the view model rather than the dispatcher. That is still an error report for something nobody did wrong.

The second gap concerns the order of steps in the Saved handler. It calls `HideSettingsPage()` before it awaits `SettingsClosedAsync`. As a result the settings button is usable again while the save is still being applied. `EditSettingsAsync` only checks `_viewModel.ShowSettings`. Once the page is hidden that check is false, so it calls `SettingsPane.Load(_viewModel.Settings)` and shows the page again. If `SettingsClosedAsync` is still writing or re-reading settings at that moment, the pane is filled from a half-updated object. If the user then saves again, a second `SettingsClosedAsync` starts while the first is still running.

Two examples make this concrete. First, the user closes the window while start-up is still probing. Today `OnClosing` cancels, `StartAsync` probably throws `OperationCanceledException`, and the exception leaves the Loaded lambda unhandled. With the change, the Loaded lambda catches that one exception type, and only when the window is closing, so nothing escapes. Second, the user saves and then clicks the settings button before the save finishes. Today `ShowSettings` is false, the pane reloads and the page reopens mid-save. With the change, `EditSettingsAsync` sees that a save is in progress and returns a completed task without touching the pane, so the page stays closed until the save is done.

I want two pieces of state on the window itself. A `_isClosing` flag is set at the top of `OnClosing`, before either cancel call, so any continuation that resumes afterwards already sees it. A `_isSavingSettings` flag is set just before the Saved handler awaits `SettingsClosedAsync` and cleared in a `finally`, so a faulted save cannot leave the page locked shut for good.

Both flags are plain bools. Every reader and writer runs on the UI thread: event handlers, the dispatcher continuations of the awaits, and `OnClosing`. So there is no need for anything heavier.

The cancellation handling uses an exception filter, `catch (OperationCanceledException) when (_isClosing)`, in the Loaded lambda, around `SettingsClosedAsync`, and around `SetSteamDirectoryAsync`. I considered a plain `catch (OperationCanceledException)` or a broad `catch (Exception)`, but both would hide real problems. A cancellation that happens while the window is open is unexpected and should surface exactly as it does now, and so should any other failure. With the filter, everything outside the closing case behaves as it does today, and the stack is not unwound when the filter is false. Because `OperationCanceledException` lives in `System`, the imports need `using System;`.

The Saved handler also returns early when the window is closing or a save is already in progress. The closing case covers a commit that arrives after `OnClosing` has run. At that point there is no reason to push an admin unlock or apply settings to a view model whose work has just been cancelled. The in-progress case mostly backs up the guard in `EditSettingsAsync`. The page is hidden before the await, so a second Saved during a save can only come from a reopened page, and reopening is now refused. The early return still makes sure two `SettingsClosedAsync` calls never overlap, whatever path leads there.

I am leaving the Dismissed handler alone. It is synchronous, only passes on the admin unlock and hides the page, and none of that can race or throw cancellation. The comment in the constructor about both close paths passing the unlock on also stays true.

`EditSettingsAsync` gets the same two checks ahead of its existing `ShowSettings` test, and it still returns `Task.CompletedTask` in every path, so the view model's delegate contract does not change. `BrowseAsync` gets a check after the dialog returns. The dialog can be up while the application is asked to close, and a folder picked then should not start a directory check against a view model that has been cancelled. Its `SetSteamDirectoryAsync` call gets the same filtered catch as the other two awaits.

I am not changing how `OnClosing` orders its calls: it still cancels pane work, then view-model work, then calls the base. It only sets the flag first. A Closing subscriber elsewhere could in principle cancel the close after the flag is set. Nothing in this class subscribes to Closing, and work has been cancelled by that point in any case, so treating the window as closing from then on matches what the code already commits to. The class header comment describes the closing sequence, so I will extend it to mention that cancellation after closing is expected and that the page cannot be reopened during a save.

A test should pin down four things. A cancellation raised by `StartAsync`, `SettingsClosedAsync` or `SetSteamDirectoryAsync` after `OnClosing` runs does not escape. The same exception raised while the window is open still propagates. A request to edit settings while `SettingsClosedAsync` is pending leaves the pane unloaded and the page hidden, then works normally once the save completes. A failing save does not leave the page permanently unavailable, because the `finally` clears the flag.

@@ -3,8 +3,10 @@
  * opening settings, passes settings-pane events back to it, and starts it once the window has
  * loaded. Saving and dismissing both hide the settings page, but only saving then awaits
  * SettingsClosedAsync. Closing cancels pane work and then view-model work before the base handler
- * runs.
+ * runs; cancellation that surfaces from start-up, browsing or saving after that point is expected
+ * and swallowed, and the settings page cannot be reopened while a save is still being applied.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,14 @@
 {
     private readonly MainWindowViewModel _viewModel = new();
 
+    // Set once the window starts closing. Work that finishes after that point is no longer
+    // wanted, so its cancellation is expected rather than an error.
+    private bool _isClosing;
+
+    // True while a save is being handed to the view model. Reopening the page or saving again in
+    // that time would race the first save.
+    private bool _isSavingSettings;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -28,13 +38,33 @@
         // an unlock made during the edit is kept even when the changes are dismissed.
         SettingsPane.Saved += async (_, _) =>
         {
+            // A commit that arrives after closing began, or while the previous save is still being
+            // applied, is not passed on.
+            if (_isClosing || _isSavingSettings)
+            {
+                return;
+            }
+
             if (SettingsPane.AdminUnlocked)
             {
                 _viewModel.UnlockServerBrowser();
             }
 
             _viewModel.HideSettingsPage();
-            await _viewModel.SettingsClosedAsync(saved: true);
+            _isSavingSettings = true;
+            try
+            {
+                await _viewModel.SettingsClosedAsync(saved: true);
+            }
+            catch (OperationCanceledException) when (_isClosing)
+            {
+                // The window closed while the saved settings were being applied; there is nothing
+                // left to update.
+            }
+            finally
+            {
+                _isSavingSettings = false;
+            }
         };
         SettingsPane.Dismissed += (_, _) =>
         {
@@ -48,11 +78,23 @@
         SettingsPane.AdminUnlockedChanged += (_, _) => _viewModel.UnlockServerBrowser();
         SettingsPane.ErrorChanged += (_, _) => SettingsFooterError.Text = SettingsPane.FormError;
 
-        Loaded += async (_, _) => await _viewModel.StartAsync();
+        Loaded += async (_, _) =>
+        {
+            try
+            {
+                await _viewModel.StartAsync();
+            }
+            catch (OperationCanceledException) when (_isClosing)
+            {
+                // Closing the window during start-up cancels the view model's work; that is not an
+                // error worth reporting.
+            }
+        };
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
+        _isClosing = true;
         SettingsPane.CancelWork();
         _viewModel.Cancel();
         base.OnClosing(e);
@@ -114,9 +156,24 @@
             return;
         }
 
+        // The window may have begun closing while the dialog was up; a folder picked then is not
+        // applied.
+        if (_isClosing)
+        {
+            return;
+        }
+
         if (!string.IsNullOrWhiteSpace(dialog.SelectedPath))
         {
-            await _viewModel.SetSteamDirectoryAsync(dialog.SelectedPath);
+            try
+            {
+                await _viewModel.SetSteamDirectoryAsync(dialog.SelectedPath);
+            }
+            catch (OperationCanceledException) when (_isClosing)
+            {
+                // Closing cancels the directory check; the window is going away, so no result is
+                // needed.
+            }
         }
     }
 
@@ -146,6 +203,14 @@
 
     private Task EditSettingsAsync()
     {
+        // The page is not reopened while the window is closing or while the last save is still
+        // being applied: loading the pane then could show settings the view model is still
+        // changing, and a second save would overlap the first.
+        if (_isClosing || _isSavingSettings)
+        {
+            return Task.CompletedTask;
+        }
+
         // While the page is already open, the pane is not reloaded from the view model's settings.
         if (!_viewModel.ShowSettings)
         {
